Every test in the program tests makes a fresh temporary folder and switches the process into it, but nothing undoes this. Each run leaves up to three copied GdxWrapper trees in the temp folder. The process also stays in the last test's folder.

The unreadable-source test is the worst case. It makes a folder whose name is not UTF-8, which ordinary .NET calls cannot remove, and it never checks that the folder was made at all. A failed setup then shows up later as a confusing assertion.

After each test, passed or failed, the working directory should be restored and nothing should be left behind.

Today the constructor of ProgramTests works out a random folder under Path.GetTempPath(). It creates that folder and makes it the current directory, so the relative AIDE and STUDIO paths resolve inside it. The folder path lives only in a local variable, and the class has no teardown, so nothing ever deletes the folder. Nothing restores the directory that was current before either. Every test adds a permanent folder under the temp path holding a GdxWrapper tree. The process ends the run sitting in whichever folder the last test made.

For ordinary files this is only clutter, but the last test makes it worse. It creates a folder named with a lone 0xFF byte under the AIDE tree, made through libc mkdir because .NET cannot produce such a name. A temp cleaner or a later Directory.Delete probably cannot remove it either. On Unix, .NET decodes entry names as UTF-8, so the byte comes back as a replacement character. A delete of that decoded path points at a name that does not exist, and the recursive delete would probably fail there or on the non-empty parent.

The same test also ignores the result of mkdir. If the call returns -1, the copy finds only A.java and succeeds, as it would on a filesystem that refuses the name. It then replaces the STUDIO tree and removes B.java. The test fails on the last Assert.True, which reads like a bug in Program rather than a setup problem. Checking the return value pins the failure to where it really happens. It also tells the cleanup whether the odd folder exists.

The fix has three parts. First, ProgramTests implements IDisposable, which xUnit honours by calling Dispose after each test whether the test passed or threw. Second, the constructor keeps the previous current directory and the temporary folder in readonly fields instead of a local. Third, Dispose goes back to the previous directory and deletes the temporary folder recursively. IDisposable comes from System, which is already imported, so no new using is needed.

One alternative is to remove the odd folder inside the test itself, after its last assertion. But an assertion that fails throws before that cleanup runs, which is exactly when the folder most needs removing. Putting the cleanup in Dispose covers the failing case too.

Another alternative is to have Dispose always call rmdir on the known byte path and ignore the error when the folder is absent. That would make the first two tests load libc through DllImport even though they never touch it. On a platform without libc, those tests would start failing in teardown when they pass today.

So the test records the name only after mkdir has returned 0. It keeps the bytes in a nullable byte[] field, and Dispose calls rmdir only when that field is set. The bytes are the same iso-8859-1 encoding of the AIDE path plus the 0xFF character and the trailing null as before, now held in a local so both mkdir and the field use them.

Order inside Dispose matters. The recorded name is a relative path under AIDE, so rmdir must run while the temporary folder is still current. That means before SetCurrentDirectory(previous), and before Directory.Delete, which could not get past the folder otherwise. The folder is always empty, because the test never writes into it, so a plain rmdir suffices. I assert that it returns 0. A failure there gives a clear teardown message instead of an obscure IOException from the recursive delete that follows. A new DllImport for rmdir sits beside the mkdir one, in the same form, taking the same null-terminated byte array.

Here is an example. Suppose the constructor picks /tmp/x1.y2, where x1.y2 stands for the random name. Today, after AnEmptyOrUnreadableSourceLeavesTheTargetAlone, /tmp/x1.y2 stays. It holds GdxWrapper/AndroidStudio/GdxWrapper/core/src/com/demo/B.java and the AIDE tree with A.java and the 0xFF folder, and the process stays in /tmp/x1.y2. With the change, Dispose removes the 0xFF folder by its bytes, switches back to the prior directory, and deletes /tmp/x1.y2 entirely. For AIDEtoSTUDIOReplacesTheTreeAndWritesGdxWrapperCore, unreadable stays null, rmdir is never called, and the folder with both trees is deleted.

The other edge cases work out too. A mkdir that fails now stops the test at Assert.Equal(0, ...) and leaves the field null, so Dispose does not try rmdir on something that was never made. The per-test constructor still gives each test its own fresh folder, so the existing tests keep their behaviour. The tests still run one at a time within the single class, which the comment above the class relies on. The file header describes the constructor's role, so it gains a sentence about Dispose going back to the former folder and deleting the temporary one. Otherwise the header would describe only half the lifecycle. No check in Converts or in the last test is loosened. The only new assertions are the two return-value checks, which make an existing precondition explicit.

@@ -3,7 +3,8 @@
  * replacing the target tree and renaming the entry class. Each test runs in a fresh temporary
  * folder that the constructor makes current, so the relative tree paths resolve there. Converts
  * builds a source tree and a stale target file, runs a copy and checks the result, while the last
- * test checks that a failing source leaves the target untouched.
+ * test checks that a failing source leaves the target untouched. Dispose then goes back to the
+ * former current folder and deletes the temporary one, so no test leaves files behind.
  */
 using System;
 using System.IO;
@@ -14,16 +15,36 @@
 using Xunit;
 
 // One class, so that the tests, which each set the current directory, run one at a time.
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
   const String AIDE = "GdxWrapper/AIDE/GdxWrapper/gdx-game/src/";
   const String STUDIO = "GdxWrapper/AndroidStudio/GdxWrapper/core/src/";
 
+  // The current folder before the test, and the temporary folder made for it.
+  readonly String previous;
+  readonly String dir;
+  // The name of the folder that is no UTF-8, as a C string, once a test has made it.
+  byte[] unreadable;
+
   public ProgramTests()
   {
-    String dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    previous = Directory.GetCurrentDirectory();
+    dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     Directory.CreateDirectory(dir);
     Directory.SetCurrentDirectory(dir);
+  }
+
+  // xUnit disposes the class after each test, whether it passed or not.
+  public void Dispose()
+  {
+    // .NET cannot name a folder whose name is no UTF-8, so Directory.Delete would fail on it; it
+    // goes first, through libc, while its relative path still resolves in the temporary folder.
+    if (unreadable != null)
+    {
+      Assert.Equal(0, rmdir(unreadable));
+    }
+    Directory.SetCurrentDirectory(previous);
+    Directory.Delete(dir, true);
   }
 
   static void Write(String path)
@@ -71,6 +92,9 @@
   [DllImport("libc")]
   static extern int mkdir(byte[] path, int mode);
 
+  [DllImport("libc")]
+  static extern int rmdir(byte[] path);
+
   [Fact]
   public void AnEmptyOrUnreadableSourceLeavesTheTargetAlone()
   {
@@ -81,8 +105,10 @@
     // A.java is found before a folder whose name is no UTF-8, and so cannot be listed.
     Write(AIDE + "com/demo/A.java");
     // 511 is mode 0777, the trailing null ends the C string, and a lone 0xFF byte is not valid
-    // UTF-8.
-    mkdir(Encoding.GetEncoding("iso-8859-1").GetBytes(AIDE + "com/demo/\u00ff\0"), 511);
+    // UTF-8. The folder must really be made, or the copy below would have nothing to fail on.
+    byte[] name = Encoding.GetEncoding("iso-8859-1").GetBytes(AIDE + "com/demo/\u00ff\0");
+    Assert.Equal(0, mkdir(name, 511));
+    unreadable = name;
     Program.copyAIDEtoSTUDIO();
     Assert.True(File.Exists(STUDIO + "com/demo/B.java"));
   }
